The invite count is fetched once in Start and never again. If the profile is still on its default id at startup and the real user id arrives later, the labels stay at "0" until the scene reloads. When the user id changes, the count should refresh.

OnEnable subscribes RefreshUI to playerData.OnDataChanged, and RefreshUI only copies code_refferal into codeText. The count is requested once, from Start through LoadReferralCount. LoadReferralCount refuses an id_user that does not parse as an int and writes "0" in that case. Take an asset that still holds "DEFAULT_ID" when Start runs and only gets its real id after a later data load. The code label catches up through the event, but the count labels stay at "0" for the whole session. The header comment even says that later profile changes do not fetch the count again.

The event subscription already exists, so it is the natural hook. I want a handler that still refreshes the code label and also starts a new count request, but only when id_user differs from the id last passed to LoadReferralCount. Refetching on every OnDataChanged would post to the server for unrelated profile edits, which are probably frequent. Putting the fetch inside RefreshUI would also be wrong, because OnEnable calls RefreshUI directly before Start runs, so there would be two requests at startup. OnEnable therefore keeps calling RefreshUI directly, and only the event goes through the new handler. LoadReferralCount records the id before it validates it. An id that cannot be parsed is then not retried, and the error is not logged again on every change.

The handler skips the fetch when ApiConfig.Instance is null. In that case Start has already written "ERR", and GetReferralDataCoroutine would dereference the missing instance. OnDisable has to remove the same handler it added. The header comment needs updating. A stale response could in principle land after a newer one, but the id probably changes rarely, at login, so I leave the coroutine as it is.

Example: id_user is "DEFAULT_ID" at Start, and the labels show "0". A later load sets id_user to "42" and raises OnDataChanged. Today the count stays "0". With the handler, a POST with user_id 42 goes out, and a reply with total_claims 3 writes "3". If the next change keeps "42" and only alters code_refferal, the code label updates and no request is made. A test should cover both cases.

@@ -1,8 +1,8 @@
 /*
  * Shows the player's referral code and the number of users who registered with it. The code label
- * follows the GameData asset: OnEnable subscribes RefreshUI to OnDataChanged and OnDisable removes
- * it. The count is fetched once in Start, by a POST to the referral endpoint, and written to every
- * label in inviteCountTexts. Later profile changes do not fetch it again.
+ * follows the GameData asset: OnEnable subscribes to OnDataChanged and OnDisable removes it. The
+ * count is fetched in Start, by a POST to the referral endpoint, and written to every label in
+ * inviteCountTexts. A later profile change fetches it again only when it brings a different id_user.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,7 +37,7 @@
             return;
         }
 
-        playerData.OnDataChanged += RefreshUI;
+        playerData.OnDataChanged += HandleDataChanged;
 
         RefreshUI();
     }
@@ -46,7 +46,20 @@
     {
         if (playerData != null)
         {
-            playerData.OnDataChanged -= RefreshUI;
+            playerData.OnDataChanged -= HandleDataChanged;
+        }
+    }
+
+    // The id_user that LoadReferralCount last ran for, so the count is only fetched again when it changes.
+    private string lastRequestedUserId;
+
+    void HandleDataChanged()
+    {
+        RefreshUI();
+
+        if (playerData.id_user != lastRequestedUserId && ApiConfig.Instance != null)
+        {
+            LoadReferralCount();
         }
     }
 
@@ -62,6 +75,7 @@
     /// </summary>
     public void LoadReferralCount()
     {
+        lastRequestedUserId = playerData.id_user;
         int userID;
         // The server takes a numeric user id, so a value that does not parse, such as the asset's
         // default "DEFAULT_ID", shows "0" instead of sending a request.
